The stage timeline gives no sign that time is about to run out. The marker slides along the bar looking the same from the first second to the last, so the times-up banner catches players by surprise. For a stretch before the end, the current marker should visibly draw attention to itself, and it should keep that look once the time is used up. It should hold still whenever the timeline does. Designers need to tune or switch off the warning per scene; by default it covers the last ten seconds, and never more than half of a short stage.

The timeline does one thing with the current marker each frame: it sets its local position from x2. Nothing there except that position depends on how much time is left. The only other events tied to the clock, according to the summary at the top of the class, are the closing of all windows and the times-up banner, which come once time has already run out. So the player gets position as the sole clue, and then an abrupt end.

What is missing is a state between running and finished that the player can see. The data for it is already here: Setup works out m_totalTimeInSeconds from the minutes and seconds of the stage asset, and m_currentTimeInSeconds moves towards it. The difference between the two is the time remaining, so the warning needs no timer of its own and no new input from the stage asset.

I considered a new value in the State enum for the warning. That would mix a purely visual matter into the switch that decides when the stage ends, and the time would have to advance in two cases instead of one. Deriving a level from the remaining time is simpler: 0 means the normal look, 1 means the full warning look, and anything between is part of a pulse. The finishing logic is left alone.

The pulse should be driven by timeline time rather than by the engine clock. The summary says the current time advances by frame time multiplied by InGameWorld.TimeScale, so at a scale of 0 the timeline stands still. If the pulse ran on Time.time, the marker would keep throbbing while nothing counts down, which tells the player something false. Computing the phase from the seconds already spent inside the warning makes it freeze and resume together with the marker.

For the look itself I use two cues: a tint on m_currentMarkerLocationIcon and a slight growth of m_currentMarker. Colour alone is weak for players who do not separate red tones well, and size alone is easy to miss on a small pin. The per-frame code beside the marker writes only its position, so the scale is free to use there. The normal colour and scale are read in Awake, because a scene may have set either to something other than white or one.

Take a stage of 2 minutes 30 seconds, which is 150 seconds, with the default ten-second warning. At 139 seconds there are 11 seconds left, so the level is 0 and the marker looks as it does today. At 140.25 the warning has run for a quarter of a second; at one pulse per second the cosine is zero and the level is 0.5. The marker is then at 1.1 times its normal size, and a white icon has its green channel at 0.675. Today the marker at 140.25 differs from 139 only in where it sits.

Half a second into the warning, at 140.5, the cosine reaches minus one and the level is 1: full tint, 1.2 times the size. The curve starts at 0 when the warning begins, so there is no jump on entry. At 150 seconds the remaining time is 0 and the level is fixed at 1. That matters because the summary says the ending waits until no modal window is open; during that wait the marker stays in its full warning look instead of stopping at whatever point the wave had reached.

Short stages need a limit. With a fixed ten seconds, a stage of 12 seconds would spend nearly all of its time warning, and the signal would mean nothing. Clamping the length to half of the total gives 6 seconds there and leaves 10 untouched for the 150-second stage. The natural place for this is Setup, right after the total is known, since both numbers are fixed from then on.

The same clamp covers two further cases. A designer who enters 0 or a negative number gets a length of 0, and the level is then always 0, so the warning is off. Before Setup has run, the stored length is also 0, so a total that is still zero cannot be mistaken for time being up. Without that, an Update arriving early would paint the marker in its warning colour for no reason.

A pulse rate of 0 deserves a defined meaning too. Fed straight into the cosine it would give level 0 for the whole warning and then a sudden change at the end. I treat zero or less as a steady warning, so the marker takes its full look as soon as the warning starts. That gives scenes where blinking is unwanted a sensible choice without another setting.

I also want to avoid touching the widget when nothing has changed. The last applied level is remembered, and the colour and scale are written only when the new level differs. Since it starts at 0, the marker's scale and the icon's colour are not written to at all before the warning begins, and anything else that animates the icon's colour until then is not overwritten. It also means that when Setup runs again with a stage long enough to put the remaining time back above the warning length, the level falls back to 0 and the normal look is restored once.

The settings are public fields next to m_timeLineMargin, the way this class already exposes its tuning, and existing scenes pick up the defaults. A test should pin the level at 139, 140.25, 140.5 and 150 seconds of a 150-second stage, the 6-second length for a 12-second stage, no change in look with a warning time of 0, and a full steady look with a pulse rate of 0. It should also check that the level holds while the time scale is 0. How strong the tint looks on each country's pin has to be judged in the running game.

@@ -3,7 +3,9 @@
  * pixels across a 1024-wide bar less margins, and places pooled year markers. Update advances the
  * current time by frame time times InGameWorld.TimeScale. Once time runs out and no modal window
  * is open, it closes all windows and shows the times-up banner a single time. Every frame it also
- * places the current marker and splits the two dashed lines at it.
+ * places the current marker and splits the two dashed lines at it. During the last seconds of the
+ * stage the marker pulses in size and its location icon in color, as a warning that time is about
+ * to run out.
  */
 using UnityEngine;
 
@@ -37,11 +39,34 @@
 	
 	public float m_timeLineMargin = 50.0f;
 	
+	// Length of the warning before time runs out. Zero or less turns the warning off.
+	public float m_warningTimeInSeconds = 10.0f;
+	
+	// Zero or less shows a steady warning instead of a pulsing one.
+	public float m_warningPulsesPerSecond = 1.0f;
+	
+	// Tint of the location icon and relative size of the current marker at the peak of a pulse.
+	public Color m_warningIconColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+	public float m_warningMarkerScale = 1.2f;
+	
+	// The warning time after Setup has limited it to the length of the stage.
+	private float m_warningLength;
+	
+	// The level applied last: 0 is the normal look and 1 is the full warning look.
+	private float m_warningLevel;
+	
+	private Color m_normalIconColor;
+	private Vector3 m_normalMarkerScale;
+	
 	public override void Awake()
 	{
 		base.Awake();
 		
 		m_state = State.Active;
+
+		// The warning blends away from the look that was set up in the scene.
+		m_normalIconColor = m_currentMarkerLocationIcon.color;
+		m_normalMarkerScale = m_currentMarker.transform.localScale;
 
 		switch (Game.Instance.RotundaLocation)
 		{
@@ -72,6 +97,10 @@
 		
 		// For example, 2 minutes and 30 seconds give 150 seconds.
 		m_totalTimeInSeconds = stageAsset.timeLineDurationInMinutes * 60.0f + stageAsset.timeLineDurationInSeconds;
+		
+		// The warning covers half of the stage at most. A warning of 10 seconds stays 10 in a stage
+		// of 150 seconds, but becomes 6 in a stage of 12 seconds.
+		m_warningLength = Mathf.Clamp(m_warningTimeInSeconds, 0.0f, m_totalTimeInSeconds * 0.5f);
 		
 		m_timeLineTotalMonths = (stageAsset.m_timeLineEndYear - stageAsset.m_timeLineStartYear) * 12;
 		
@@ -115,6 +144,41 @@
 		m_afterDashedLine.material = new Material(m_afterDashedLine.material);
 	}
 	
+	private float GetWarningLevel()
+	{
+		// The length is also 0 as long as Setup has not run.
+		if (m_warningLength <= 0.0f)
+			return 0.0f;
+		
+		float remaining = m_totalTimeInSeconds - m_currentTimeInSeconds;
+		
+		if (remaining > m_warningLength)
+			return 0.0f;
+		
+		// Once time is up the marker keeps its full warning look.
+		if (remaining <= 0.0f || m_warningPulsesPerSecond <= 0.0f)
+			return 1.0f;
+		
+		// The phase follows the timeline and not the engine clock, so the pulse stands still
+		// whenever the timeline does. Each pulse starts at 0 and peaks at 1 halfway through.
+		float elapsed = m_warningLength - remaining;
+		return 0.5f - 0.5f * Mathf.Cos(elapsed * m_warningPulsesPerSecond * 2.0f * Mathf.PI);
+	}
+	
+	private void UpdateWarning()
+	{
+		float level = GetWarningLevel();
+		
+		// Leave the marker alone while its look does not change.
+		if (level == m_warningLevel)
+			return;
+		
+		m_warningLevel = level;
+		
+		m_currentMarkerLocationIcon.color = Color.Lerp(m_normalIconColor, m_warningIconColor, level);
+		m_currentMarker.transform.localScale = m_normalMarkerScale * Mathf.Lerp(1.0f, m_warningMarkerScale, level);
+	}
+	
 	public void Update()
 	{
 		switch (m_state)
@@ -160,6 +224,8 @@
 		if (x1 > m_timeLineLength - m_timeLineWidth)
 			x1 = m_timeLineLength - m_timeLineWidth;
 		
+		UpdateWarning();
+		
 		m_currentMarker.transform.localPosition = new Vector3(x2, -20.0f, -5.0f);
 		m_scrollContainer.transform.localPosition = new Vector3(m_timeLineMargin + -x1, 0.0f, 0.0f);
 
